On the card brand detail panel, the operational account pickers beside the credit and debit rates don't follow the record on screen. Starting a new brand hides both, and they stay hidden on an existing brand with a nonzero rate until someone leaves the rate box. Mistyping a rate also silently erases the chosen account.

The pickers should always match the displayed record's rates, including after a cancelled change. Text that isn't a number should not cost the user the account. A save refused for a missing account should reveal the picker, and a brand saved with a zero rate should keep no account for it.

The rule I want is simple: an account picker belongs on screen when the rate beside it is nonzero. The present code applies that rule only at certain moments. InicializaNovo hides both panels for a new row, and each LostFocus handler sets its own panel from the text in its rate box. Neither moment has anything to do with the view moving to another record, so the panel keeps whatever state the last record left behind.

A concrete case shows it. A user starts a new brand, so both panels become Hidden, then abandons it and lands on an existing brand whose taxa_credito is 2.5. None of the lines that set the visibility runs, so the credit account picker stays hidden although the record has a rate and probably an account. It reappears only if the user enters the credit box and leaves it again.

The second problem sits in the LostFocus handlers. They call decimal.TryParse and touch the visibility only if it succeeds, but the clearing test comes afterwards and looks only at valor. When parsing fails, valor is 0. With a debit rate of 1.5 and an account chosen, typing "1.5x" and tabbing out leaves the panel visible and sets codi_conta_operacional_taxa_debito to null. One stray letter costs the user the account, and nothing says so.

The third is in AntesDeGravar. When the rate is above zero and the combo has no selection, it shows the alert and calls Focus on the combo. If the panel around that combo is hidden because of the stale state above, focus cannot land there, and the user is told to fill in something that isn't on the screen.

The cause behind all three is that the visibility is handled as a side effect of typing, when it is really a function of the record. So I make the view's CurrentItem the source. The control follows View.CurrentChanged, and it also follows PropertyChanged on the current record for the two rate properties. Either one leads to AtualizaPaineisConta, which reads both rates and sets both panels. With the example above, moving to the brand with 2.5 shows the credit picker at once, and a brand with 0 hides it.

Listening to the record as well as to the view matters for a cancelled change. If the user alters a rate and then cancels on the same record, the current item never moves, so CurrentChanged alone would miss it. The entity probably raises PropertyChanged when its values are put back, and in that case the panels follow. I take the record as INotifyPropertyChanged with an as cast, so a record that doesn't notify still gets the update on navigation rather than an exception.

I considered simply calling the LostFocus logic whenever the record changes, since it already sets the visibility. That would be wrong, because it also clears the account. Merely browsing to a record could then modify it, and a rate box that updates the record on every keystroke would lose the account while the user types the leading zero of 0.5. Showing and clearing have to be separate: following the record only shows or hides, and clearing happens only when the user leaves the box or saves.

For text that doesn't parse, the sensible value is the one the record still holds. ConcluiEdicaoTaxa therefore falls back to the record's rate. With 1.5 on the record and "1.5x" in the box, valor becomes 1.5, the panel stays visible and the account survives. Typing 0 parses, hides the panel and nulls the account as before. Leaving the box blank also goes by the record's rate, where today it clears the account. If there is no current record the method returns, because there is nothing to update.

The order of the handler and the binding's own update of the record isn't something I want to depend on. The handler uses the parsed text when there is one, so it is right even if the record hasn't received the new rate yet. When the rate does reach the record, the property notification computes the same visibility again. Clearing the account also raises a notification, but not for a rate property, so it doesn't pull the panel back to an older rate in between.

Hiding the picker on opening a zero-rate record creates one obligation. Such a record may already carry an account, and the user can no longer see it. Viewing must not alter stored data, so I leave it alone until a save. Once both rates have passed their checks, AntesDeGravar drops the account of any rate that is zero. That also covers a save in which the rate box never lost focus, or a blank text that reaches the record as no rate at all. The clearing waits until both checks pass so that a refused save changes nothing.

The credit and debit halves are currently written out twice, in both the checks and the handlers, and a third way of reaching them would double again. I describe each rate once in a small private class holding its record accessors, controls and messages, and run the same code over both. The array is ordered credit then debit, which keeps the present order of refusals. The bounds stay the same as well: 99.99 passes, 100 and -0.5 are refused. The message texts are carried over exactly, including their small differences in punctuation and accent. I read the rate through Convert.ToDecimal, so a record with no rate set counts as zero; the existing comparisons let such a value through too.

Subscriptions need care because the view is the default view of a collection on the context, and it may outlive this control. I subscribe when the control loads and release both the view and the record on Unloaded. Loaded can come more than once, so the view handler is detached before it is attached, and every load refreshes the panels to catch up with anything that happened in the meantime. InicializaNovo calls the refresh directly, because it may run before the control is loaded.

For callers nothing moves. DetalheBandeiraCartao builds the control with the context alone, and the constructor keeps that signature, as do InicializaNovo and AntesDeGravar. The LostFocus handlers keep their names, since the markup probably binds to them.

A test should pin down the pairs separately. Moving from a new row to a record with taxa_credito 2.5 and taxa_debito 0 must show the credit panel and hide the debit one, with neither account changed. Leaving the debit box with "1.5x" on a record at 1.5 must keep the account, and leaving it with "0" must null it. Saving with a rate of 2.5 and no selection must return false with the panel visible, and saving with a zero rate and a leftover account must return true with that account null. A record with both rates invalid should still complain about credit first.

@@ -4,12 +4,15 @@
  * fields container, first field and permission, and answers the frame's hooks, of which only the
  * pre-save check can refuse. The row being edited is the view's CurrentItem, which the handlers
  * read and write. Each of the credit and debit rates pairs with an operational account picker that
- * is shown only for a nonzero rate and whose value is cleared when the rate becomes zero. Address
+ * is shown only while the current record's rate is nonzero; the control follows the view and the
+ * record to keep it so. The account is cleared when the user enters a zero rate, and again before
+ * saving a record whose rate is zero, but never by merely displaying a record. Address
  * fields can be filled from a CEP lookup, and choosing a state reloads its municipalities, from
  * which the IBGE code is then read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,18 @@
         /// </summary>
         private System.Windows.Data.BindingListCollectionView View;
 
+        private TaxaComConta TaxaCredito;
+        private TaxaComConta TaxaDebito;
+        /// <summary>
+        /// Credit first, then debit: the order in which AntesDeGravar checks them.
+        /// </summary>
+        private TaxaComConta[] TaxasComConta;
+        /// <summary>
+        /// Record whose rate changes are being followed; null while the control is not loaded or
+        /// the view has no current record.
+        /// </summary>
+        private INotifyPropertyChanged RegistroObservado;
+
         #region Implementação IDetalheGrid
 
         public Enum PermissaoTela
@@ -77,6 +92,30 @@
         }
 
         #endregion Implementação IDetalheGrid
+
+        /// <summary>
+        /// Describes one card rate and the operational account that goes with it: how to reach
+        /// both on the record, the controls that edit them and the texts that refuse them.
+        /// </summary>
+        private sealed class TaxaComConta
+        {
+            public string NomePropriedade { get; set; }
+
+            public Func<cash_bandeira_cartao, decimal> ObtemTaxa { get; set; }
+
+            public Action<cash_bandeira_cartao> LimpaConta { get; set; }
+
+            public UIElement CampoTaxa { get; set; }
+
+            public UIElement PainelConta { get; set; }
+
+            public ComboBox ComboConta { get; set; }
+
+            // Both messages are appended to the name of the logged-in user.
+            public string MensagemTaxaInvalida { get; set; }
+
+            public string MensagemContaAusente { get; set; }
+        }
 
         public GridDetalheBandeiraCartao(CashEntidades contexto)
         {
@@ -93,6 +132,33 @@
 
             //inicializa o DataSet de trabalho
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
+
+            // Convert.ToDecimal reads a rate that was never set as zero.
+            TaxaCredito = new TaxaComConta
+            {
+                NomePropriedade = nameof(cash_bandeira_cartao.taxa_credito),
+                ObtemTaxa = p => Convert.ToDecimal(p.taxa_credito),
+                LimpaConta = p => p.codi_conta_operacional_taxa_credito = null,
+                CampoTaxa = taxaCreditoTextBox,
+                PainelConta = contaOperacionalCreditoStackPanel,
+                ComboConta = contaOperacionalTaxaCreditoComboBox,
+                MensagemTaxaInvalida = ", a taxa de crédito informada não é válida.",
+                MensagemContaAusente = ", é necessário informar uma conta operacional para rateio da taxa de crédito."
+            };
+            TaxaDebito = new TaxaComConta
+            {
+                NomePropriedade = nameof(cash_bandeira_cartao.taxa_debito),
+                ObtemTaxa = p => Convert.ToDecimal(p.taxa_debito),
+                LimpaConta = p => p.codi_conta_operacional_taxa_debito = null,
+                CampoTaxa = taxaDebitoTextBox,
+                PainelConta = contaOperacionalDebitoStackPanel,
+                ComboConta = contaOperacionalTaxaDebitoComboBox,
+                MensagemTaxaInvalida = ", a taxa de débito informada não é válida",
+                MensagemContaAusente = ", é necessário informar uma conta operacional para rateio da taxa de debito."
+            };
+            TaxasComConta = new[] { TaxaCredito, TaxaDebito };
+
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -116,6 +182,60 @@
             var contaContaOpTaxaCredito = contaOperacionalTaxaCreditoComboBox.SelectedValue;
             contaOperacionalTaxaCreditoComboBox.ItemsSource = new ContaOperacionalItem(p => p.tipo_natureza_conta == "D", "Nenhuma").ListaItens;
             contaOperacionalTaxaCreditoComboBox.SelectedValue = contaContaOpTaxaCredito;
+
+            // Loaded can be raised more than once, so the handler is detached before it is
+            // attached. The direct call catches up with the record that is already current.
+            View.CurrentChanged -= View_CurrentChanged;
+            View.CurrentChanged += View_CurrentChanged;
+            View_CurrentChanged(null, null);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view and its records may outlive this control and must not keep it alive.
+            View.CurrentChanged -= View_CurrentChanged;
+            ObservaRegistro(null);
+        }
+
+        private void View_CurrentChanged(object sender, EventArgs e)
+        {
+            ObservaRegistro(View.CurrentItem as INotifyPropertyChanged);
+            AtualizaPaineisConta();
+        }
+
+        private void ObservaRegistro(INotifyPropertyChanged registro)
+        {
+            if (RegistroObservado != null)
+                RegistroObservado.PropertyChanged -= RegistroObservado_PropertyChanged;
+
+            RegistroObservado = registro;
+
+            if (RegistroObservado != null)
+                RegistroObservado.PropertyChanged += RegistroObservado_PropertyChanged;
+        }
+
+        private void RegistroObservado_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || TaxasComConta.Any(p => p.NomePropriedade == e.PropertyName))
+                AtualizaPaineisConta();
+        }
+
+        /// <summary>
+        /// Shows or hides both account panels according to the current record. It never writes to
+        /// the record, so moving between records leaves their accounts untouched.
+        /// </summary>
+        private void AtualizaPaineisConta()
+        {
+            var linhaSelecionada = View.CurrentItem as cash_bandeira_cartao;
+
+            foreach (var taxa in TaxasComConta)
+                MostraConta(taxa, linhaSelecionada == null ? 0 : taxa.ObtemTaxa(linhaSelecionada));
+        }
+
+        private void MostraConta(TaxaComConta taxa, decimal valor)
+        {
+            taxa.PainelConta.Visibility = valor == 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -126,49 +246,63 @@
 
             codigoBandeiraCartaoLabel.Content = "NOVA";
             // Both rates start at zero and a zero rate needs no operational account, so both
-            // account panels start hidden, as the LostFocus handlers would leave them for zero.
+            // account panels start hidden. The refresh is called here because this method may run
+            // before the control is loaded and following the view.
             linhaSelecionada.taxa_credito = 0;
             linhaSelecionada.taxa_debito = 0;
-            contaOperacionalCreditoStackPanel.Visibility = contaOperacionalDebitoStackPanel.Visibility = Visibility.Hidden;
+            AtualizaPaineisConta();
         }
 
         public bool AntesDeGravar()
         {
-            // Each rate must lie from 0 up to but not including 100: 99.99 passes, while 100 and
-            // -0.5 fail. Checks run credit first, then debit; the first failure shows a red alert
-            // addressed to the logged-in user, focuses the offending field and blocks the save by
-            // returning false.
+            // Checks run credit first, then debit; the first failure blocks the save by returning
+            // false and leaves the record as it is.
+            var linhaSelecionada = (cash_bandeira_cartao)View.CurrentItem;
+
+            foreach (var taxa in TaxasComConta)
+            {
+                if (!ValidaTaxa(taxa, taxa.ObtemTaxa(linhaSelecionada)))
+                    return false;
+            }
+
+            // The picker of a zero rate is hidden, so an account still held by the record would
+            // be saved without the user seeing it.
+            foreach (var taxa in TaxasComConta)
+            {
+                if (taxa.ObtemTaxa(linhaSelecionada) == 0)
+                    taxa.LimpaConta(linhaSelecionada);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one rate and its account. A failure shows a red alert addressed to the logged-in
+        /// user and focuses the offending field.
+        /// </summary>
+        private bool ValidaTaxa(TaxaComConta taxa, decimal valor)
+        {
+            // The rate must lie from 0 up to but not including 100: 99.99 passes, while 100 and
+            // -0.5 fail.
             const int taxaMaxima = 100;
-            var linhaSelecionada = (cash_bandeira_cartao)View.CurrentItem;
-
-            if (linhaSelecionada.taxa_credito < 0 || linhaSelecionada.taxa_credito >= taxaMaxima)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a taxa de crédito informada não é válida.", CorFundo.VERMELHO);
-                taxaCreditoTextBox.Focus();
+
+            if (valor < 0 || valor >= taxaMaxima)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + taxa.MensagemTaxaInvalida, CorFundo.VERMELHO);
+                taxa.CampoTaxa.Focus();
                 return false;
             }
-            // SelectedIndex below zero means nothing is chosen in the combo, so a credit rate of
-            // 2.5 with an empty account combo is refused, while a rate of 0 needs no account.
-            if (linhaSelecionada.taxa_credito > 0 && contaOperacionalTaxaCreditoComboBox.SelectedIndex < 0)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário informar uma conta operacional para rateio da taxa de crédito.", CorFundo.VERMELHO);
-                contaOperacionalTaxaCreditoComboBox.Focus();
+            // SelectedIndex below zero means nothing is chosen in the combo, so a rate of 2.5 with
+            // an empty account combo is refused, while a rate of 0 needs no account.
+            if (valor > 0 && taxa.ComboConta.SelectedIndex < 0)
+            {
+                // A combo inside a hidden panel cannot take the focus.
+                MostraConta(taxa, valor);
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + taxa.MensagemContaAusente, CorFundo.VERMELHO);
+                taxa.ComboConta.Focus();
                 return false;
             }
 
-            if (linhaSelecionada.taxa_debito < 0 || linhaSelecionada.taxa_debito >= taxaMaxima)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a taxa de débito informada não é válida", CorFundo.VERMELHO);
-                taxaDebitoTextBox.Focus();
-                return false;
-            }
-            if (linhaSelecionada.taxa_debito > 0 && contaOperacionalTaxaDebitoComboBox.SelectedIndex < 0)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário informar uma conta operacional para rateio da taxa de debito.", CorFundo.VERMELHO);
-                contaOperacionalTaxaDebitoComboBox.Focus();
-                return false;
-            }
-
             return true;
         }
 
@@ -196,34 +330,34 @@
 
         private void TaxaDebitoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            ConcluiEdicaoTaxa(TaxaDebito, taxaDebitoTextBox.Text);
+        }
+
+        private void TaxaCreditoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            ConcluiEdicaoTaxa(TaxaCredito, taxaCreditoTextBox.Text);
+        }
+
+        /// <summary>
+        /// Applies the rate the user has just left: 0 hides the account panel and clears the
+        /// account, while 1.5 shows the panel and keeps the chosen account.
+        /// </summary>
+        private void ConcluiEdicaoTaxa(TaxaComConta taxa, string texto)
+        {
+            var linhaSelecionada = View.CurrentItem as cash_bandeira_cartao;
+            if (linhaSelecionada == null) return;
+
+            // The text comes first because the record may not have received the new rate yet. Text
+            // that is not a number says nothing about the rate, so the record's own value decides.
             decimal valor;
-            // Visibility changes only when the text parses; if it does not, TryParse leaves valor
-            // at 0, so the account below is still cleared. For example, 0 hides the account panel
-            // and nulls codi_conta_operacional_taxa_debito, while 1.5 shows the panel and keeps
-            // the chosen account.
-            if (decimal.TryParse(taxaDebitoTextBox.Text, out valor) && contaOperacionalDebitoStackPanel != null)
-                contaOperacionalDebitoStackPanel.Visibility = valor == 0 ? Visibility.Hidden : Visibility.Visible;
-
-            var linhaSelecionada = (cash_bandeira_cartao)View.CurrentItem;
+            if (!decimal.TryParse(texto, out valor))
+                valor = taxa.ObtemTaxa(linhaSelecionada);
+
+            MostraConta(taxa, valor);
 
             //apaga valor anteriomente selecionado
             if (valor == 0)
-                linhaSelecionada.codi_conta_operacional_taxa_debito = null;
-        }
-
-        private void TaxaCreditoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            decimal valor;
-            // Same rule as for the debit rate, applied to the credit rate, its panel and
-            // codi_conta_operacional_taxa_credito.
-            if (decimal.TryParse(taxaCreditoTextBox.Text, out valor) && contaOperacionalCreditoStackPanel != null)
-                contaOperacionalCreditoStackPanel.Visibility = valor == 0 ? Visibility.Hidden : Visibility.Visible;
-
-            var linhaSelecionada = (cash_bandeira_cartao)View.CurrentItem;
-
-            //apaga valor anteriomente selecionado
-            if (valor == 0)
-                linhaSelecionada.codi_conta_operacional_taxa_credito = null;
+                taxa.LimpaConta(linhaSelecionada);
         }
 
         //// PESQUISAS
